Callers placing data on snapshot disk folders can read a folder's total and unallocated block counts, but nothing more. To learn how full a folder is, or which folders can take a given amount of space, each caller must fetch folders and do unsigned arithmetic that can wrap.

Folders should report their allocated space as a count and a percentage: never negative, and zero for an empty folder. Callers should also be able to ask for folders with at least a given amount unallocated, roomiest first, ties by index, with optional attribute and filter limits. Existing queries must behave as they do now.

The class exposes TotalBlockCount and UnallocatedBlockCount as two separate readings and stops there. The question a caller usually has is about the relation between them: how much is taken, what share that is, and whether a request fits. None of that is answered here, so every caller who cares has to work it out from the raw counts.

The existing queries do not help with selection either. The default GetBulk passes null for both attributes and filter, so it hands back everything. The filter the other forms accept is a dictionary of strings, one value per attribute name. That suits matching a name or an index, but it has no place for "at least this much". A caller who wants folders with room must fetch and then sift.

The arithmetic is also easy to get wrong. TotalBlockCount is a ulong, and the unallocated count is one too. Take a folder with a total of 1000 and 1200 unallocated, which could come from two figures sampled at slightly different moments. A plain unchecked subtraction gives 18446744073709551416 rather than anything sensible. I want that guarded once, beside the counts, rather than left for each caller to discover.

So I settle on two calculated properties, AllocatedBlockCount and AllocatedPercent. The first compares before it subtracts and yields 0 when the unallocated count is equal to or above the total. For a total of 1000 with 250 unallocated it gives 750, and for the 1000 and 1200 case it gives 0. Both are read-only, because they describe the folder and have no attribute of their own to write to.

The percentage is a double. Integer division would lose the fraction, and multiplying a large ulong by 100 first could overflow, so the calculation starts from 100.0. With 750 allocated out of 1000 the result is 75. A total of 0 would otherwise produce NaN, so that case returns 0.0 explicitly. A folder without any space has nothing allocated, and a number that sorts and prints normally is kinder to callers than NaN.

There is a PercentFull attribute in the class as well, and it is tempting to lean on it. I prefer not to, because its meaning is probably tied to alerting rather than to the present ratio of the two counts. Calculating from the counts gives a figure whose origin is plain. The name AllocatedPercent also keeps the two from being mistaken for each other, since a reader would expect two properties called full to agree.

For selection I add a query named GetBulkWithSpace and a small instance check, HasSpaceFor. The check is a single comparison, unallocated greater than or equal to the requested amount, so an exact fit counts as fitting. Keeping it public lets a caller who already holds a folder ask the same question without another round trip, and the query uses the same method, so the two cannot drift apart.

The query delegates to the four-argument GetBulk and sifts what comes back. I considered putting the amount into the filter, but a bare string value carries no comparison, and inventing a syntax for the server to interpret would be guesswork. Sifting locally costs a transfer of folders that do not qualify. The caller's own filter is still passed through, so the set can be narrowed before it travels.

Attribute limits need care. The comment in one of the existing overloads already warns that properties whose attributes were not requested have no data behind them. If a caller asked only for Name and the query passed that on unchanged, the comparison would run on missing counts. The query therefore completes the caller's list with Index and the two block counts, skipping any already present. A list holding only Name becomes Name, Index, TotalBlockCount, UnallocatedBlockCount. Null stays null, since it already means every attribute.

The same trap exists for anyone who reads the calculated properties after an ordinary limited query. I cannot sensibly repair that from inside a getter, because a missing count and a genuine zero may well look alike there. What I can do is say so where the warning already lives, so I extend that comment to note that the allocated space values need both block counts in the list.

Order matters because the natural use is to take the first result. I sort by unallocated space, largest first, and break ties on the index, because List.Sort does not promise to keep equal elements in place. Consider three folders: index 1 with 250 of 1000 unallocated, index 2 with 600 of 1000, and index 3 with 600 of 500. The default GetBulk asks for all of them whatever room is needed. Asking for 300 through the new query drops folder 1 and returns 2 and then 3. Index 3 then reports 0 allocated because of the guard.

One detail of C# dictates where the list of needed attribute names goes. Static field initializers run in textual order, and the ATTRIBUTE_ names are static readonly fields, not constants. Were the array declared near the top of the class, its entries would be read before the names are assigned and would all be null. I place it after the last attribute name and leave a comment, because a tidy-minded move upward would break it without any compiler complaint.

All of this rests on both counts sharing a unit. The matching names make that probable, but it still has to be checked against a real system, so the description of UnallocatedBlockCount states the assumption openly. As for compatibility, the existing overloads keep their signatures and their bodies, and the selection query has a name of its own, so a call that passes null arguments today cannot become ambiguous. A requested amount of 0 simply returns every folder the filter lets through, in sorted order.

Tests should pin the boundaries. For the properties, that means 1000 with 250 giving 750 and 75, equal counts giving 0, unallocated above total giving 0 and not a wrapped value, and a zero total giving 0 percent. For selection, it means an exact fit being kept, one block short being dropped, ties coming back in index order, and a limited attribute list still carrying the index and both counts without duplicates. A failed query should give an empty list, as the underlying GetBulk probably already does.

@@ -188,6 +188,7 @@
                                                              Dictionary<string, string> iFilter)
         {
             // Properties whose attributes were not requested have no data behind them.
+            // The allocated space values need both block count attributes in the list.
             return GetBulk(iSystemCom, iAttributes, iFilter, false);
         }
 
@@ -214,6 +215,59 @@
             // This is the default form: everything, sequential.
             return GetBulk(iSystemCom, null, null, false);
         }
+
+        /// <summary>
+        /// Gets the SnapshotDiskFolderObject(s) that have at least the given amount of space
+        /// unallocated, the one with the most first. Equal ones are ordered by index.
+        /// </summary>
+        /// <param name="iSystemCom">Storage Center Communication Object</param>
+        /// <param name="iAttributes">Attributes to Return, null for all; the index and both block
+        /// counts are always included</param>
+        /// <param name="iFilter">Filter on Attributes</param>
+        /// <param name="iBlockCount">Space needed, in the unit of UnallocatedBlockCount</param>
+        /// <returns>
+        /// SnapshotDiskFolderObject Information; empty list if none match or error
+        /// </returns>
+        public static List<SnapshotDiskFolderObject> GetBulkWithSpace(StorageCenter iSystemCom,
+                                                             String[] iAttributes,
+                                                             Dictionary<string, string> iFilter,
+                                                             ulong iBlockCount)
+        {
+            // A filter value cannot express "at least", so the folders are sifted here.
+            List<SnapshotDiskFolderObject> iMatches =
+                GetBulk(iSystemCom, AddSpaceAttributes(iAttributes), iFilter, false)
+                    .FindAll(delegate(SnapshotDiskFolderObject iFolder)
+                    {
+                        return iFolder.HasSpaceFor(iBlockCount);
+                    });
+
+            iMatches.Sort(CompareBySpace);
+            return iMatches;
+        }
+
+        /// <summary>
+        /// Completes an attribute list with the attributes a space query relies on.
+        /// </summary>
+        /// <param name="iAttributes">Attributes to Return, null for all</param>
+        /// <returns>The completed list; null if all attributes are wanted</returns>
+        private static String[] AddSpaceAttributes(String[] iAttributes)
+        {
+            if (iAttributes == null)
+            {
+                return null;
+            }
+
+            List<string> iNames = new List<string>(iAttributes);
+            foreach (string iName in SPACE_ATTRIBUTES)
+            {
+                if (!iNames.Contains(iName))
+                {
+                    iNames.Add(iName);
+                }
+            } //foreach (string iName in SPACE_ATTRIBUTES)
+
+            return iNames.ToArray();
+        }
         #endregion
 
         #region Properties
@@ -249,6 +303,30 @@
                 return GetAttributeUInt(ATTRIBUTE_ActivateState);
             } //get
         } //ActivateState
+        /// <summary>
+        /// Space already allocated: TotalBlockCount less UnallocatedBlockCount, never below 0
+        /// </summary>
+        public ulong AllocatedBlockCount
+        {
+            get
+            {
+                // Both counts are unsigned, so a difference below zero would wrap.
+                ulong iTotal = TotalBlockCount;
+                ulong iUnallocated = UnallocatedBlockCount;
+                return (iUnallocated < iTotal) ? iTotal - iUnallocated : 0;
+            } //get
+        } //AllocatedBlockCount
+        /// <summary>
+        /// AllocatedBlockCount as a percentage of TotalBlockCount; 0 if there is no space at all
+        /// </summary>
+        public double AllocatedPercent
+        {
+            get
+            {
+                ulong iTotal = TotalBlockCount;
+                return (iTotal == 0) ? 0.0 : (100.0 * AllocatedBlockCount) / iTotal;
+            } //get
+        } //AllocatedPercent
         /// <summary>
         /// Minimum amount of space in Gb the disk folder must have available
         /// This is only a suggested minimum, SSD data progression can take this space away
@@ -435,6 +513,7 @@
         } //TotalBlockCount
         /// <summary>
         /// Amount of space available for allocations
+        /// The allocated space values take this to be in the same unit as TotalBlockCount
         /// </summary>
         public ulong UnallocatedBlockCount
         {
@@ -462,6 +541,28 @@
         } //UseValueDerived
         #endregion
 
+        #region Space Checks
+        /// <summary>
+        /// Checks whether the disk folder has the given amount of space unallocated.
+        /// </summary>
+        /// <param name="iBlockCount">Space needed, in the unit of UnallocatedBlockCount</param>
+        /// <returns>True if the space fits, an exact fit included</returns>
+        public bool HasSpaceFor(ulong iBlockCount)
+        {
+            return UnallocatedBlockCount >= iBlockCount;
+        }
+
+        /// <summary>
+        /// Orders disk folders by unallocated space, largest first, then by index.
+        /// </summary>
+        private static int CompareBySpace(SnapshotDiskFolderObject iLeft,
+                                          SnapshotDiskFolderObject iRight)
+        {
+            int iResult = iRight.UnallocatedBlockCount.CompareTo(iLeft.UnallocatedBlockCount);
+            return (iResult != 0) ? iResult : iLeft.Index.CompareTo(iRight.Index);
+        }
+        #endregion
+
         #region Property Names
         /// <summary>
         /// ActivateEnd attribute name
@@ -545,6 +646,12 @@
         /// UseValueDerived attribute name
         /// </summary>
         public static readonly string ATTRIBUTE_UseValueDerived = "UseValueDerived";
+        /// <summary>
+        /// Attributes a space query relies on
+        /// </summary>
+        // This must stay below the names it uses: static fields are initialized in textual order.
+        private static readonly string[] SPACE_ATTRIBUTES =
+            { ATTRIBUTE_Index, ATTRIBUTE_TotalBlockCount, ATTRIBUTE_UnallocatedBlockCount };
         #endregion
     } //SnapshotDiskFolderObject
 } //StorageCenterAPI.Disk
